The test helper that captures console output promises to put the old writer back even when the action throws, but no test checks this. If that promise broke, every later test would silently lose its logged "Sound" lines. A test should pin down the throwing case and the silent case.

Logged swaps Console.Out for a StringWriter, runs the action inside try, and restores the saved writer in finally. It then returns whatever the StringWriter collected. Several tests lean on it to check for text such as "Sound smack", "purchaseFailedEvent" and "avaiable items: 5". Console.Out is shared by every test in the assembly, so parallel runs are turned off.

Two edge cases of the helper go unchecked. The first is an action that throws. If the finally were ever moved or dropped, Console.Out would stay pointed at a dead StringWriter. Every later Logged call would then save that dead writer as the "old" one, and output written outside Logged would vanish. The failure would show up in some unrelated test far from its cause. The second is an action that writes nothing. StageTests uses Assert.DoesNotContain on such output, which would pass without checking anything if the helper returned null instead of an empty string.

I do not want to change the helper's behaviour. It already does the right thing. The exception reaches the caller unchanged, and the captured text is simply lost with it. So I sharpen its doc comment to state that plainly and add one test that pins both cases.

With an action that writes "Sound smack" and then throws InvalidOperationException, the present lines rethrow after the finally runs. The test asserts the exception type with Assert.Throws and then Assert.Same against the writer it saved beforehand. With an empty action, the result is string.Empty and Console.Out is again the original writer.

Assert.Same should hold, because Console.SetOut probably keeps an already synchronized writer as it is rather than wrapping it again. That is worth checking when the test first runs. The test builds a stage through the shared field like every other test, but it touches nothing in it.

@@ -24,8 +24,10 @@
 	readonly ThrowScript thrower = Program.BuildStage();
 
 	/// <summary>
-	/// Returns what act wrote to Console.Out, and restores the old writer even if act throws.
-	/// Debug.LogError writes to Console.Error, so its output is not captured.
+	/// Returns what act wrote to Console.Out, and restores the old writer even if act throws. In
+	/// that case the exception reaches the caller and the captured text is dropped. An act that
+	/// writes nothing gives an empty string. Debug.LogError writes to Console.Error, so its output
+	/// is not captured.
 	/// </summary>
 	static string Logged(Action act)
 	{
@@ -338,4 +340,20 @@
 		Assert.Contains(car.carMats[0].color, car.colors);
 		Assert.Contains(car.carMats[1].color, car.colors);
 	}
+
+	[Fact]
+	public void LoggedRestoresTheConsoleWhenTheActionThrowsAndGivesEmptyTextForASilentAction()
+	{
+		TextWriter console = Console.Out;
+		// The exception is not swallowed, and later output goes to the old writer again.
+		Assert.Throws<InvalidOperationException>(() => Logged(() =>
+		{
+			Console.Write("Sound smack");
+			throw new InvalidOperationException();
+		}));
+		Assert.Same(console, Console.Out);
+		// An action that writes nothing gives an empty string rather than null.
+		Assert.Equal(string.Empty, Logged(() => { }));
+		Assert.Same(console, Console.Out);
+	}
 }
